The OLE DB data source manager can be given the folder that holds the Access and MySql assemblies, but it only works with an absolute folder. A relative one such as "providers" makes both creating and validating a database fail while the assembly is being loaded. Deployments that keep these assemblies in a subfolder should be able to configure just that subfolder. A relative folder should be taken from the application's base folder, whatever the current directory is, and an empty one should mean the base folder itself. Absolute folders must behave exactly as they do today.

Creating and validating both load the Access and MySql managers the same way: they join PathToDatabaseDLLs with a fixed file name through Path.Combine and hand the result to Assembly.LoadFile. Path.Combine does not make anything absolute, while LoadFile insists on an absolute path and throws an ArgumentException otherwise. So the folder a caller supplies is usable only if it is already absolute, and nothing in the six-argument constructor says so. The constructor stores the string as it comes, and the failure only shows up later, when a database is created or validated.

This matters because the folder is an ordinary setting. DataSourceManagerFactory passes its own pathToDatabaseDLLs straight into that constructor, so whatever form the caller chose arrives here unchanged. A subfolder beside the application is a natural place for these assemblies, and an absolute path to it differs on every machine. The application's base folder is the sensible anchor for a relative value.

Take an application whose base folder is C:\App\ and a configured folder of "providers". Today the combined path is "providers\" followed by the assembly's file name, which LoadFile rejects even if the file is there. With the new behaviour the folder becomes C:\App\providers, the file name is joined to that, and LoadFile receives an absolute path. If the configured folder is D:\Shared\Db instead, the path is D:\Shared\Db plus the file name both before and after, because a rooted folder skips the new step.

I considered resolving the folder once in the constructor. That would be shorter, but PathToDatabaseDLLs would then read back as something other than what the caller supplied, and a value assigned to the property by any other route would still fail. Resolving at the moment of loading leaves the stored setting alone and covers every way it can be set. Since four places load an assembly, I put the rule in one private method, LoadDatabaseAssembly, which takes the file name. Both operations then agree by construction, and validation cannot end up accepting a folder that creation refuses.

Calling Path.GetFullPath alone on the combined path would also satisfy LoadFile, but it resolves against the current directory. That depends on how the process was started and can change while it runs, so the same configuration could find the assembly once and miss it the next time. I therefore combine with AppDomain.CurrentDomain.BaseDirectory first and use GetFullPath only to tidy the result. That tidying makes "..\shared" under C:\App\ come out as C:\shared rather than as a path with the dots still in it.

There are a few edge values to settle. An empty folder is not rooted, so it resolves to the base folder; today it leaves a bare file name that LoadFile refuses, so this turns an error into a useful meaning. A null folder still ends in an ArgumentNullException from Path.Combine, as now, and I see no reason to give null a meaning of its own. A Windows path that is rooted without being complete, such as "\dlls", counts as rooted for Path.IsPathRooted and is passed on untouched, so it behaves as it does today. A relative folder that does not contain the assembly still fails, only now because the file is missing at a definite location.

The rest of each branch stays put. The type names and binding flags given to CreateInstance are unchanged, including the Access call in validation that its comment describes as different from the one used for creation. The SQL Server manager is constructed directly and never consults the folder, so it is unaffected. The constructor's summary does need another sentence, because that is where a caller learns what the folder argument may be.

A test should place an assembly in a subfolder of the test's base directory, pass only the subfolder's name, and check that creating and validating both reach the manager, for Access and for MySql. It should also move the current directory elsewhere before the call, which pins down the choice of anchor. One case with an absolute folder and one with an empty folder complete the picture.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Use this overload when the Access or MySql assemblies sit in another folder, since they
-        /// are resolved under pathToDatabaseDLLs.
+        /// are resolved under pathToDatabaseDLLs. A relative folder is taken from the application's
+        /// base folder, and an empty one means the base folder itself.
         /// </summary>
         public OleDbDataSourceManager(string pathToDatabaseDLLs, string location, string defualtDatabase, string userName, string password, string[] parameters)
         {
@@ -77,13 +78,13 @@
                     // Access and Access2007 share one assembly and one manager type. The inner
                     // manager receives the original databaseType, so it can still tell the two
                     // apart.
-                    tempAssembly = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.Access.dll"));
+                    tempAssembly = LoadDatabaseAssembly("VALREREL.ZenneLor.Common.Utils.Databases.Access.dll");
                     // This type name is matched case-insensitively, unlike the MySql one. Its
                     // namespace does not follow the assembly's file name.
                     dataSourceManager = (IDataSourceManager)tempAssembly.CreateInstance("VALREREL.ZenneLor.Common.Databases.Access.AccessDataSourceManager", true, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
                     break;
                 case DatabaseType.MySql:
-                    tempAssembly = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
+                    tempAssembly = LoadDatabaseAssembly("VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll");
                     dataSourceManager = (IDataSourceManager)tempAssembly.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlDataSourceManager", false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
                     break;
                 case DatabaseType.SqlServer:
@@ -119,13 +120,13 @@
             {
                 case DatabaseType.Access:
                 case DatabaseType.Access2007:
-                    tempAssembly = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.Access.dll"));
+                    tempAssembly = LoadDatabaseAssembly("VALREREL.ZenneLor.Common.Utils.Databases.Access.dll");
                     // Unlike the CreateDatabase branch, the Access manager is created here with
                     // BindingFlags.Default.
                     dataSourceManager = (IDataSourceManager)tempAssembly.CreateInstance("VALREREL.ZenneLor.Common.Databases.Access.AccessDataSourceManager", true, System.Reflection.BindingFlags.Default, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
                     break;
                 case DatabaseType.MySql:
-                    tempAssembly = Assembly.LoadFile(Path.Combine(PathToDatabaseDLLs, "VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll"));
+                    tempAssembly = LoadDatabaseAssembly("VALREREL.ZenneLor.Common.Utils.Databases.MySql.dll");
                     dataSourceManager = (IDataSourceManager)tempAssembly.CreateInstance("VALREREL.ZenneLor.Common.Utils.Databases.MySql.MySqlDataSourceManager", false, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { Location, DefaultDatabase, UserName, Password, Parameters }, null, null);
                     break;
                 case DatabaseType.SqlServer:
@@ -143,5 +144,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Loads the assembly of a delegated manager from PathToDatabaseDLLs. Assembly.LoadFile
+        /// accepts absolute paths only, so a relative folder is first resolved against the
+        /// application's base folder. PathToDatabaseDLLs itself keeps the value it was given.
+        /// </summary>
+        private Assembly LoadDatabaseAssembly(string assemblyFileName)
+        {
+            string folder = PathToDatabaseDLLs;
+
+            if (!Path.IsPathRooted(folder))
+            {
+                // The base folder is named explicitly because GetFullPath alone would use the
+                // current directory, which can change while the process runs.
+                folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            }
+
+            return Assembly.LoadFile(Path.Combine(folder, assemblyFileName));
+        }
     }
 }
